Veteran abilities can only be added to the default display group. The code that adds one fixes the group itself, and the removal and lookup calls match on position and ability identifier alone. A config that wants a veteran ability in another group has to build the entry by hand, and it cannot then remove or check that entry without also touching the same ability at the same position in other groups.

Let callers choose the display group when adding, removing or checking a veteran ability. Calls that give no group must behave exactly as they do today.

VeteranAbilities is a list of AbilityMeta, the same element type as CommandedAbilities, so every entry already carries its own Display value. The data can therefore describe a veteran ability in any group. The methods are what fall short: AddVeteranAbility writes DisplayGroup.Default into each entry it creates, and neither RemoveVeteranAbility nor HasVeteranAbilityOnPosition looks at Display at all. They compare Position and the ability's Identifier, and stop there.

That leaves two gaps. A caller cannot ask for another group when adding, and a caller who puts such an entry in the list directly cannot address it precisely afterwards. Suppose the list holds the same ability at position 0 twice, once in the default group and once in a second group. Today RemoveVeteranAbility(ability, 0) takes the count from 2 to 0, because both entries pass the predicate. HasVeteranAbilityOnPosition(ability, 0) answers true even if only the entry in the second group is left, so it says nothing about the default group.

I want all three operations to accept a DisplayGroup, since giving only the add call a group would create entries that the other two cannot tell apart. With the group supplied, removing from the second group takes the same list from 2 entries to 1 and leaves the default entry alone. Checking the second group afterwards gives false, while checking the default group still gives true.

The existing two-argument calls have to keep their meaning. The race setup calls AddVeteranAbility with a bonus and position 0, then another bonus and position 1, and both must still land in the default group. So the two-argument add passes DisplayGroup.Default on to the three-argument one, which keeps a single place where the entry is built. The two-argument remove and check stay blind to the group. Narrowing them to the default group would look tidier, but it would silently change the result for any asset whose veteran entries already sit elsewhere.

That asymmetry is the main reason I choose overloads over one optional parameter. For adding, a missing group means the default one; for removing and checking, it means any group. An optional DisplayGroup that defaults to Default would be wrong for the latter two, and a nullable one would need an extra branch in each predicate. Changing the existing signatures could also break code that uses these methods as delegates, so separate overloads are the safer form. I put the rule in a comment on the VeteranAbilities field, because a reader could easily assume that all three treat a missing group alike.

Some behaviour I deliberately carry over. Adding still appends with no duplicate check, so adding the same ability twice to one group yields two entries, and a removal for that group takes both. The identifier stays the test for the ability, so an equal identifier on a different instance still matches. The predicates still read Identifier straight from GetAbility(), so an entry whose ability resolves to null fails in the new overloads as it does in the present ones, once its position and group match. Handling stale entries is a separate question, and I leave it out.

Nothing about the saved assets changes, since Display is already a member of each entry and no field is introduced. What I still have to check is the code that grants veteran abilities during play: it probably hands the whole AbilityMeta on and so respects Display, but if it assumes the default group, a veteran ability placed elsewhere would not show up where the config says.

A test should pin down both sides. With one ability at position 0 in two groups, removal by group leaves exactly the other entry, and the check by group is true only for groups that hold it. The two-argument removal on the same list empties it, and the two-argument add produces an entry whose Display is DisplayGroup.Default. A matching group with the wrong position should also find nothing, so that the added condition narrows the old test and does not replace it.

@@ -72,6 +72,11 @@
         [NotNull]
         public List<AttackMethodConfig> AttackMethods = new List<AttackMethodConfig>();
         public List<AbilityMeta> CommandedAbilities = new List<AbilityMeta>();
+        /// <summary>
+        /// Each entry has its own display group. When the veteran methods below are called without
+        /// a group, AddVeteranAbility uses the default one, while RemoveVeteranAbility and
+        /// HasVeteranAbilityOnPosition look at every group.
+        /// </summary>
         public List<AbilityMeta> VeteranAbilities = new List<AbilityMeta>();
         public bool Flier;
         public List<Morph> Morphs = new List<Morph>();
@@ -230,14 +235,35 @@
         }
 
         /// <summary>
+        /// Removes matching veteran entries from the given display group only; the same ability at
+        /// this position in another group stays.
+        /// </summary>
+        public void RemoveVeteranAbility([NotNull] IAbility ability, int position, DisplayGroup displayGroup)
+        {
+            VeteranAbilities.RemoveAll(m =>
+                m.Position == position
+                && m.Display == displayGroup
+                && m.GetAbility().Identifier == ability.Identifier);
+        }
+
+        /// <summary>
         /// Appends without checking for an existing entry; the new entry is shown by default,
         /// inclusive, action-sourced and has no shortcut.
         /// </summary>
         public void AddVeteranAbility([NotNull] IAbility ability, int position)
         {
+            AddVeteranAbility(ability, position, DisplayGroup.Default);
+        }
+
+        /// <summary>
+        /// Appends the entry to the given display group, also without checking for an existing one;
+        /// everything but the group is set as in the overload above.
+        /// </summary>
+        public void AddVeteranAbility([NotNull] IAbility ability, int position, DisplayGroup displayGroup)
+        {
             VeteranAbilities.Add(new AbilityMeta(ability)
             {
-                Display = DisplayGroup.Default,
+                Display = displayGroup,
                 DisplayStrategy = DisplayStrategy.Inclusive,
                 Position = position,
                 Source = AbilitySource.Action,
@@ -254,6 +280,18 @@
         }
 
         /// <summary>
+        /// True only when the given display group holds the ability at this position; entries in
+        /// other groups don't count.
+        /// </summary>
+        public bool HasVeteranAbilityOnPosition([NotNull] IAbility ability, int position, DisplayGroup displayGroup)
+        {
+            return VeteranAbilities.Any(m =>
+                m.Position == position
+                && m.Display == displayGroup
+                && m.GetAbility().Identifier == ability.Identifier);
+        }
+
+        /// <summary>
         /// Drops entries whose ability resolves to null before filtering, so calling it also edits
         /// CommandedAbilities.
         /// </summary>
